After a player successfully picks a skill tree, the select page always closes and opens the selected-tree page, whichever screen it was opened from. A party setting or grade-up screen therefore cannot bring the player back to what they were doing, and is never told that a tree was chosen.

Let the code that opens the select page optionally decide what happens after a successful choice, and tell it which class the choice was for. Openers that ask for nothing special must keep today's behaviour. A rejected request must still leave the page open, without notifying the opener.

On a zero error code, the answer handler pops Page_Skill_SelectSkillTree and then pushes Page_SelectedSkillTree with the current class. Nothing in that branch depends on who opened the page. PageData carries only ClassData, so an opener has no way to say that it wants something else to follow, and SetPageData has nothing else to copy.

That matters because the page has several entrances. The party setting controller, the character skill content and the grade-up UI each build a PageData from a class and nothing more. For the character skill content, moving on to the selected tree is probably the natural next step. For someone arranging a party or finishing a grade-up it is probably a detour, since they came to settle one choice and would rather carry on where they were.

I want the opener to pass the follow-up along with the class. A boolean that suppresses the selected-tree page would be smaller, but it covers only the plain return; an opener that wants to refresh itself or open a different page would still have no signal that the choice succeeded. Branching inside the page on the kind of opener would be worse, because this page would then need to know about every screen that uses it. A callback keeps that knowledge with the opener, and the page's own job stays the same.

The callback receives the BaseClassData the page is working on. A party screen probably deals with more than one character, so a single method can serve all of them without a closure for each. I considered passing the chosen tree as well, but the handler works from mClassData and the error code and has no tree value at hand, so that would mean threading the choice through the request and its reply. The opener mainly needs to know that the choice went through and for whom, so I leave the tree out.

Existing openers must not notice anything. I keep the one-argument constructor and have it delegate to the new two-argument one with null, so new PageSkillTreeSelect.PageData(pc) still compiles and means the same thing. In the handler, null selects the existing push. With that call and error code 0, both the present and the new lines pop the select page and push Page_SelectedSkillTree for pc. With new PageSkillTreeSelect.PageData(pc, OnChosen) and error code 0, the new lines pop the select page and call OnChosen(pc), and the selected-tree page does not open unless OnChosen opens it. With error code 5, neither form changes pages and OnChosen is not called.

Order matters in the success branch. The pop stays first, so by the time the opener's code runs, this page has already been asked to close. If the opener pushes a page of its own, that push follows the pop just as the default push does now. Calling back before the pop could put the opener's new page above this one and then leave the pop to take a page out from underneath it.

The stored callback also needs the right lifetime. SetPageData assigns it every time, null included, right beside mClassData, so a callback from a party screen cannot survive into a later visit from an opener that passed none. Closing the page without choosing does not reach the success branch, so the opener hears nothing in that case, and the property's comment should say so. The summary at the top of the class promises that the selected-tree page always follows, so it has to change too.

A test should pin down three things. A zero error code without a callback still opens the selected-tree page. With a callback, it is called exactly once with the same class instance and the selected-tree page is not pushed. A nonzero code leaves the select page open and the callback silent. A fourth case worth having sets page data with a callback, then sets it again without one, and checks that the default page follows.

@@ -2,8 +2,9 @@
  * Lets the player pick one of a class's two skill trees. SetPageData stores the class, and each
  * time the page is shown InitPage rebuilds both tree lists and fills the two description labels
  * and icon bundles. Clicking an icon opens the skill detail page. Clicking a tree button asks for
- * confirmation and sends a select request; a zero error code then replaces this page with the
- * selected-tree page. Every step reads mClassData, so SetPageData must come first.
+ * confirmation and sends a select request; a zero error code then closes this page and either
+ * calls the opener back, if it passed a callback in PageData, or opens the selected-tree page.
+ * Every step reads mClassData, so SetPageData must come first.
  */
 using SytaVia;
 using M2Client;
@@ -19,10 +20,22 @@
     public class PageData : PageBaseData
     {
         public BaseClassData ClassData { get; private set; }
+
+        // Called with ClassData after a successful selection, in place of opening the
+        // selected-tree page. Null keeps the default page. It is not called when the request is
+        // rejected or the page is closed without a choice.
+        public Action<BaseClassData> OnTreeSelected { get; private set; }
+
         public PageData(BaseClassData classData)
+            : this(classData, null)
+        {
+        }
+
+        public PageData(BaseClassData classData, Action<BaseClassData> onTreeSelected)
             : base(UIPageKind.Page_Skill_SelectSkillTree)
         {
             ClassData = classData;
+            OnTreeSelected = onTreeSelected;
         }
     }
 
@@ -35,6 +48,8 @@
     public UISkillBundle SkillTree2Bundle;
 
     private BaseClassData mClassData;
+    // Null when the opener wants the selected-tree page to follow.
+    private Action<BaseClassData> mOnTreeSelected;
     private List<SkillData> mSkillTree1 = new List<SkillData>();
     private List<SkillData> mSkillTree2 = new List<SkillData>();
 
@@ -47,6 +62,8 @@
     {
         PageData data = pageData as PageData;
         mClassData = data.ClassData;
+        // Assigned even when null, so a callback from an earlier opener is never kept.
+        mOnTreeSelected = data.OnTreeSelected;
     }
 
     public override void OnPostEnable()
@@ -272,7 +289,16 @@
         if (0 == (int)packet.ErrorCode)
         {
             M2.UI.PopAdditivePage(UIPageKind.Page_Skill_SelectSkillTree);
-            M2.UI.PushAdditivePage(UIPageKind.Page_SelectedSkillTree, new PageSelectedSkillTree.PageData(mClassData));
+
+            // This page is popped first, so the opener's callback may push a page of its own.
+            if (null != mOnTreeSelected)
+            {
+                mOnTreeSelected(mClassData);
+            }
+            else
+            {
+                M2.UI.PushAdditivePage(UIPageKind.Page_SelectedSkillTree, new PageSelectedSkillTree.PageData(mClassData));
+            }
         }
     }
 }
